When the issuer of a certificate has to be downloaded, only the first address named in the certificate is tried. If that server is down or returns something that is not a certificate, resolution fails although the certificate may name other working addresses.

Try the named addresses in order until one gives a certificate, skipping empty and repeated ones. Stop after four attempts so that the wait stays bounded, although each attempt may use the full download timeout. If no address works, callers must see the same outcome the first failure gives today, whether that is couldHaveMoreData or an exception.

The download step has one chance to succeed. GetUrlFromCert walks the entries of the matching extension and returns the first address it can read, and TryDownloadCertificateCore passes that single string to FetchCertificate. Any further address in the same extension is never looked at. An issuer may publish its certificate in more than one place precisely so that one dead server does not matter, and the resolver gets nothing from that.

Take a certificate that names two addresses, where the first server is unreachable and the second one serves the issuer. Today FetchCertificate throws a WebException for the first address, downloadException becomes true, and TryResolveChain returns false with couldHaveMoreData true and downloadedCert null. With the new loop the WebException is remembered, the second address is fetched, and the result is true with the issuer in downloadedCert and couldHaveMoreData false.

A second case is a first server that answers with an error page instead of a certificate. The bytes go straight to the X509Certificate2 constructor, which throws a CryptographicException, and today nothing in TryDownloadCertificateCore catches that. The exception leaves TryResolveChain even if the second address is good. It makes no sense to move on after a timeout but not after a useless response, so the new loop treats both as a failed address.

The harder question is what to report when every address fails. Callers have a documented contract here: couldHaveMoreData is true for a WebException or a TaskCanceledException, and any other exception propagates. CertificateValidator calls TryResolveChain with both out arguments and branches on the result, so I don't want the meaning of these values to move. The rule I settle on is that the first failure decides. It is the failure that callers get today, because today there is only one attempt.

Setting the flag when any address had a network failure is the obvious alternative, but it gives worse results in mixed cases. Suppose the first address returns a page that is not a certificate and the second one times out. Today the caller gets the CryptographicException, and a flag based on any failure would hide it. In the opposite order, a network failure followed by a bad response, today's result is false with couldHaveMoreData true. Letting the second exception escape would turn that into a throw. Keeping the first failure leaves both cases as they are.

This rule is also why the loop catches Exception rather than a list of types. I can't be sure which exceptions HttpDownloader raises for an address it cannot handle, for example one with a scheme it does not support. If such an address comes second, after a network failure, an exception type I forgot would escape where callers get false today. The broad catch does not swallow a failure when all attempts fail: either the first failure sets the flag or it is thrown again. A failure is dropped only when a later address gives a certificate, or when an earlier failure already decides the outcome.

To rethrow later without losing the origin, I capture the first failure with ExceptionDispatchInfo. A plain throw of the saved exception object would reset its stack trace to the end of TryDownloadCertificateCore, and whoever reads it would no longer see that the constructor or the downloader raised it. Its Throw method keeps the exception object and the original trace, so a handler further up that tests for CryptographicException still matches.

The addresses could be collected into a list first, but that would parse entries which are never reached today. The present code returns at the first readable address, so a malformed entry behind it does no harm. An eager list would index into that entry and could throw before the first download even starts. I therefore make the method an iterator, renamed GetUrlsFromCert, which reads the next entry only when the loop asks for it.

One gap remains with a lazy sequence: a malformed second entry is parsed only after the first address has failed, and a foreach would let that parsing exception escape from outside the try block. So I drive the enumerator by hand and put MoveNext inside the try together with the download. If the first address failed with a WebException and the second entry cannot be parsed, the WebException still decides. An iterator that has thrown reports no further elements, so the next MoveNext returns false and the loop ends. If parsing fails before any address is found, that parsing exception is itself the first failure and is thrown, as it is today.

Waiting time is the cost of trying more addresses. FetchCertificate passes the whole _downloadTimeout to each request, so a certificate with many dead addresses could hold up validation for that many timeouts. I limit the loop to four attempts with a constant, which makes the worst case roughly four timeouts instead of one. Dividing the timeout between the addresses would avoid the longer wait, but it would also shorten the time for the first address, and a slow server that works today might then fail. I note the longer wait in the summary of TryResolveChain because callers can feel it.

Two kinds of entry should not use up an attempt. A repeated address would most likely fail the same way again, so the iterator keeps the strings it has handed out in a HashSet and skips duplicates by exact comparison. An empty address is skipped too. Today an empty first address makes TryDownloadCertificateCore return false at once, even with a usable one behind it. With the new code, the usable one is fetched, and if that fails, its failure is the first one and decides the outcome.

A certificate without any address must still give false with couldHaveMoreData false. In that case the iterator yields nothing, MoveNext returns false on the first pass, no failure is recorded, and both out values keep what they were given at the top of the method. An empty sequence ends the iterator with yield break, which matches the early return of null in the present code. The separate null or empty check on the address is therefore no longer needed in TryDownloadCertificateCore, and neither is the null check on the fetched certificate, because a constructor call never yields null.

Several comments would become false and have to change along with the code. The file header speaks of the fetch of one address, the summary of TryResolveChain says that any other exception from the download propagates, and the comment in FetchCertificate says that its exception is not one the caller catches. The signatures of TryResolveChain and of the constructor stay the same, so CertificateValidator needs no change. The renamed method is private.

Tests should pin down the outcomes by order of failure, probably against a small local HTTP listener because HttpDownloader is called statically. The key cases are a dead first address with a good second, and a response that is not a certificate followed by a good one, both of which must return true with couldHaveMoreData false. Then come the two mixed failures, where the first one must decide, and a certificate with one dead address, which must still give false and true. A certificate with five distinct dead addresses should cause exactly four requests, and one that repeats a single address should cause one.

@@ -2,12 +2,16 @@
  * Finds the issuer certificate of a given certificate, first in a caller-supplied collection and
  * then by download. TryResolveChain tries three steps in order: matching a store certificate's
  * Subject against the certificate's Issuer, matching key identifier bytes read from two
- * extensions, and an HTTP fetch of an address read from an extension of the certificate itself.
+ * extensions, and an HTTP fetch from the addresses read from an extension of the certificate
+ * itself, which are tried in order until one of them gives a certificate.
  * The first step that succeeds ends the search. The extra store and the download timeout are fixed
  * at construction and shared by every call.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -16,6 +20,10 @@
 {
     private readonly X509Certificate2Collection _extraStore;
     private readonly int _downloadTimeout;
+
+    // Each attempt may take the full download timeout, so this bounds how long a certificate that
+    // names many dead addresses can hold up a call.
+    private const int MaxDownloadAttempts = 4;
 
     internal CertificateChainResolver(X509Certificate2Collection extraStore, int downloadTimeout)
     {
@@ -27,9 +35,11 @@
 
     /// <summary>
     /// downloadedCert is the issuer found, or null when the result is false. couldHaveMoreData is
-    /// true only when the download step was reached and failed with a WebException or
-    /// TaskCanceledException, so a caller can tell a network failure from a certificate that names
-    /// no address. Any other exception from the download propagates.
+    /// true only when the download step was reached, no address gave a certificate and the first
+    /// failure was a WebException or TaskCanceledException, so a caller can tell a network failure
+    /// from a certificate that names no address. If the first failure was any other exception and
+    /// no later address worked, that exception propagates. Each address tried gets the full
+    /// download timeout, so dead addresses can make the call last several timeouts.
     /// </summary>
     internal bool TryResolveChain(X509Certificate2 cert, out X509Certificate2 downloadedCert, out bool couldHaveMoreData)
     {
@@ -44,31 +54,37 @@
         return false;
     }
 
-    private string GetUrlFromCert(X509Certificate2 certificate)
+    /// <summary>
+    /// Yields the addresses the certificate names, in their order and each one only once. Entries
+    /// are parsed only when the next address is asked for, so a malformed entry behind an address
+    /// that works does no harm.
+    /// </summary>
+    private IEnumerable<string> GetUrlsFromCert(X509Certificate2 certificate)
     {
+        HashSet<string> seen = new HashSet<string>();
         {
             foreach (X509Extension enhancedUsage in certificate.Extensions)
             {
-                // Only extensions whose OID equals the looked-up value are parsed. The address
-                // comes from the first element whose first child carries the matching tag and
-                // whose second child reads as ASCII.
+                // Only extensions whose OID equals the looked-up value are parsed. An address
+                // comes from every element whose first child carries the matching tag and whose
+                // second child reads as ASCII.
                 if (enhancedUsage.Oid.Value == StringTable5.Lookup(-844347898))
                 {
                     Asn1Node seq = new Asn1Node(enhancedUsage.RawData);
-                    // An empty sequence returns null, while a certificate with no matching
-                    // extension or entry returns an empty string; the caller treats both the same.
+                    // An empty sequence ends the search for addresses.
                     if (seq.Length == 0L)
-                        return null;
+                        yield break;
                     for (int i = 0; i < seq.Length; ++i)
                     {
                         if (seq[i][0].Tag == StringTable5.Lookup(-844443402) && DerHelper.TryReadAscii(seq[i][1], out string retVal))
                         {
-                            return retVal;
+                            // Empty and repeated addresses are not worth an attempt.
+                            if (!string.IsNullOrEmpty(retVal) && seen.Add(retVal))
+                                yield return retVal;
                         }
                     }
                 }
             }
-            return string.Empty;
         }
     }
 
@@ -76,8 +92,8 @@
     {
         string address = url;
         // The downloaded bytes go straight to the X509Certificate2 constructor, so a response that
-        // is not a certificate throws here rather than returning null, and that exception is not
-        // one the caller catches.
+        // is not a certificate throws here rather than returning null. The caller counts that as a
+        // failed address, just like a network failure, and goes on to the next one.
         return new X509Certificate2(HttpDownloader.InvokeUrlResponse(address, this._downloadTimeout));
     }
 
@@ -129,33 +145,38 @@
 
     private bool TryDownloadCertificateCore(X509Certificate2 cert, out X509Certificate2 downloadedCert, out bool downloadException)
     {
-        string urlFromCert = this.GetUrlFromCert(cert);
         downloadException = false;
         downloadedCert = null;
-        // A null or empty address stops the download here.
-        if (string.IsNullOrEmpty(urlFromCert))
-            return false;
-        try
+        ExceptionDispatchInfo firstFailure = null;
+        using (IEnumerator<string> urls = this.GetUrlsFromCert(cert).GetEnumerator())
         {
-            X509Certificate2 downloadedCertResult = this.FetchCertificate(urlFromCert);
-            if (downloadedCertResult != null)
+            for (int attempt = 0; attempt < MaxDownloadAttempts; ++attempt)
             {
-                downloadedCert = downloadedCertResult;
-                bool flag = true;
-                return flag;
+                try
+                {
+                    // MoveNext parses the next entry, so it belongs inside the try: a malformed
+                    // entry must not replace the failure of an address before it.
+                    if (!urls.MoveNext())
+                        break;
+                    downloadedCert = this.FetchCertificate(urls.Current);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept; it decides the outcome if no address works.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
         }
-        catch (WebException)
-        {
-            downloadException = true;
-            bool flag = false;
-            return flag;
-        }
-        catch (TaskCanceledException)
-        {
-            downloadException = true;
+        // Without a failure the certificate names no address.
+        if (firstFailure == null)
             return false;
-        }
+        Exception failure = firstFailure.SourceException;
+        downloadException = failure is WebException || failure is TaskCanceledException;
+        // Anything but a network failure goes to the caller with its original stack trace.
+        if (!downloadException)
+            firstFailure.Throw();
         return false;
     }
 }
